Code that holds an arbitrary layer index has no way to ask whether that layer corresponds to an audio type. It can only attempt the conversion, which throws for every unsupported layer, or repeat the list of supported layers itself. Callers should be able to ask this as a plain yes/no question, answered next to the conversion, while the conversion itself keeps behaving as it does now.

ToAudioType is deliberately strict. Its default branch throws a bare InvalidOperationException, and the comment there says that any other layer, including other audio-capable ones, has no AudioType mapping and fails rather than picking a default. That is sensible for code that already knows it has the right kind of layer. It is awkward for code that walks over layers or receives one from elsewhere, because being unmapped is then an ordinary answer and not a fault. Such code has to catch the exception or keep its own copy of the supported layers, and that copy can drift from the mapping without anyone noticing.

I want to add a predicate, HasAudioType, as an extension on ProLayerIndex beside the conversions. It returns true for eProLayerAudioTrack and eProLayerSoundEffect and false for everything else. The name matters: the existing comment says there are audio-capable layers with no AudioType, so something like IsAudioLayer would promise the wrong thing. The documentation on the new method should spell out that false does not mean the layer cannot carry audio.

The other obvious route is to soften ToAudioType so that it returns a fallback or a nullable value. The comment in the default branch argues against a fallback, and a nullable return would change the signature for existing callers. Wrapping the conversion in a try/catch inside the predicate would keep one list of layers, but it would use an exception for a routine answer, which is exactly what I want to spare callers. A small switch in the same style as the conversion is clearer. Its cost is a second list of the same two layers, so I put a comment on it saying it must stay in step with ToAudioType, and I point from the throwing branch to the predicate so that whoever meets the exception finds the check.

Take eProLayerSoundEffect: ToAudioType returns AudioType.SoundEffect today and still does, and HasAudioType gives true. Take a layer outside the supported pair: ToAudioType reaches the default branch and throws InvalidOperationException, both now and afterwards, but a caller can first call HasAudioType, get false and skip the layer. A number cast to ProLayerIndex that matches no named member also falls to the default in both switches, so it gets false from one and the exception from the other, with no special handling.

A test should pin the agreement between the two methods and not just two constants. For each value of ProLayerIndex, HasAudioType should be true exactly when ToAudioType returns, and false exactly when it throws InvalidOperationException. That catches someone adding a mapping to one switch and forgetting the other. Explicit cases for the two supported layers and for one out-of-range cast value round it off. Since the method is purely an addition, I expect nothing else to need changing; callers that guard the conversion by hand, if there are any, can move over later.

@@ -33,8 +33,35 @@
 					return AudioType.SoundEffect;
 				default:
 					// Any other layer, including other audio-capable layers, has no AudioType
-					// mapping and fails here rather than picking a default.
+					// mapping and fails here rather than picking a default. Callers that may hold
+					// such a layer can ask HasAudioType first.
 					throw new System.InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a <see cref="ProLayerIndex"/> has a corresponding
+		/// <see cref="AudioType"/>, and so can be passed to <see cref="ToAudioType"/>.
+		/// </summary>
+		/// <param name="layer">The <see cref="ProLayerIndex"/> to check. Any value is accepted.</param>
+		/// <returns>
+		/// <c>true</c> for <see cref="ProLayerIndex.eProLayerAudioTrack"/> and
+		/// <see cref="ProLayerIndex.eProLayerSoundEffect"/>; otherwise <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A result of <c>false</c> does not mean that the layer cannot carry audio, only that no
+		/// <see cref="AudioType"/> stands for it.
+		/// </remarks>
+		public static bool HasAudioType(this ProLayerIndex layer)
+		{
+			switch (layer)
+			{
+				// Keep these in step with the layers that ToAudioType maps.
+				case ProLayerIndex.eProLayerAudioTrack:
+				case ProLayerIndex.eProLayerSoundEffect:
+					return true;
+				default:
+					return false;
 			}
 		}
 
